A value added through Append can still break apart into several fields, because only commas and semicolons in plain text are replaced, whatever separator is configured. With a tab, text containing a tab splits. With "|", replacing a comma even creates a separator. With a comma, a number written with a decimal comma becomes two fields. Shifted columns make a measurement row unreadable.

Every appended text, decimal number or other value should stay one field for the separator in use, and a clashing decimal mark should switch between comma and point. Output that does not clash today must stay identical, and an already joined row must still be insertable whole.

Append looks at the runtime type name of the value and writes it straight into the builder. The only protection for field boundaries is in the String case, where commas and semicolons become '|'. That list is fixed, while the separator is a free string held in the public field Sep. The two have nothing to do with each other, so protection works only when Sep happens to start with one of those two characters.

The worst case is Sep set to "|". The text "a,b" goes in as one value, the comma is turned into '|', and the builder holds "a|b". Anyone who splits on the separator gets two fields from text that had no separator in it. The masking itself causes the damage here. With a tab as Sep, the text "a\tb" passes untouched and also splits.

Numbers have a similar hole. The Single case writes f.ToString(), which follows the current culture. Under a culture with a decimal comma, 1.5f becomes "1,5", and with Sep as a comma that reads as two fields. Double and Decimal values fall into the default case, which writes o.ToString() with no protection at all, so they have the same problem.

This matters because the text is read back by position. I know that one caller extracts column names by splitting the whole text at Sep[0]. That also settles what must be protected: only the first character of the separator decides where a field ends. If no value contains that character, the complete separator cannot appear inside a value either, even when Sep is longer. I therefore test for Sep[0] and leave the remaining characters of a longer separator alone.

For text I keep the existing comma and semicolon replacement, because data already written depends on it, and add the replacement of Sep[0]. The replacement character has to differ from the separator, so it stays '|' unless Sep starts with '|', in which case it becomes '/'. Under Sep "|", the text "a,b;c" gives "a|b|c" today and gives "a/b/c" afterwards. Under Sep ";", it remains "a|b|c".

For decimal numbers, '|' would be a poor choice, since "1|5" is no number to anyone. The natural answer is to swap the decimal mark when it clashes: comma becomes point when the separator is a comma, and point becomes comma when the separator is a point. So 1.5f under a decimal-comma culture with Sep "," goes from "1,5" to "1.5", while with Sep ";" it stays "1,5". These default string forms carry no group separators, so the swap touches only the decimal mark.

I considered writing all numbers with the invariant culture. It is shorter, but it would change every file produced under a decimal-comma culture, including those with a semicolon that are fine today, and it would not help when the separator is a point. Quoting fields is the other familiar approach, but a reader that simply splits on one character would not understand quotes. Replacing only on a clash leaves working output alone.

The default case needs a little care. A date or any other object can contain the separator in its string form, so it gets the same replacement as text, but only for Sep[0]; commas and semicolons that do not clash stay as they are. A StringBuilder or another StringBuilderSep is different: its content is probably a row someone has already joined, and its separators are intended. Those two types keep being written as they are. An object whose ToString returns null adds nothing today, and the check has to tolerate that instead of failing.

Sep is public and not readonly, so it can change after construction. I derive the replacement character at each call rather than storing it in the constructor, which would go stale. An empty or null Sep means there is no boundary to protect, and the value passes through apart from the long-standing comma and semicolon replacement in text. NaN in a Single still adds nothing, and a Double NaN still prints as it does now.

There are limits. A separator that is a digit or a minus sign cannot work with numbers. The decimal swap leaves such numbers unchanged, and an integer in the default case would have the character replaced; neither is a sensible setup for measurements. The public field sb also lets a caller write directly into the inner builder, and one caller does so when formatting objects. That path bypasses Append, so its own replacement of semicolons remains its responsibility.

The reading side still has to be checked for the combination of comma separator and decimal-comma culture. If it parses with the current culture, "1.5" may be misread there. That combination already yields the wrong number of fields today, so no usable rows are lost, but whoever wants it should confirm the parsing. The signatures of the public methods stay the same, so callers need no adjustment.

A test should pin the clashing and the quiet cases side by side. Text "a\tb" with a tab gives "a|b", and "a,b" with "|" gives "a/b". The float, double and decimal forms of 1.5 under a decimal-comma culture should each give "1.5" with a comma and "1,5" with a semicolon. A nested StringBuilderSep holding "x;y" should arrive as "x;y" with a semicolon. Finally, splitting the result of several appended values at Sep[0] should return exactly as many fields as were passed.

@@ -4,11 +4,17 @@
 namespace Peldetix.Firmware.WR50.MeasurementData
 {
     /// <summary>
-    /// String-Builder mit Trennzeichen
+    /// String-Builder mit Trennzeichen.
+    /// Ein hinzugefügter Wert bleibt immer ein einzelnes Feld, auch wenn
+    /// er selbst das Trennzeichen enthält.
     /// </summary>
     public class StringBuilderSep
     {
         public StringBuilder sb;
+        /// <summary>
+        /// Trennung zwischen den Werten. Das erste Zeichen bestimmt,
+        /// wo ein Feld endet, und wird deshalb in Werten ersetzt.
+        /// </summary>
         public string Sep;
         public StringBuilderSep(String Sep)
         {
@@ -18,6 +24,9 @@
         /// <summary>
         /// Fügt einen Wert dem Text hinzu, ohne gefolgt von
         /// einer Trennung zu enden.
+        /// Enthält der Wert die Trennung, wird sie darin ersetzt. Bereits
+        /// zusammengesetzte Zeilen (StringBuilder, StringBuilderSep)
+        /// werden unverändert übernommen.
         /// </summary>
         /// <param name="o">Wert, der dem String hinzugefügt wird.</param>
         public void Append(Object o)
@@ -32,16 +41,27 @@
                     // is still written.
                     if (Single.IsNaN(f))
                     return;
-                    sb.Append(f.ToString());
+                    sb.Append(MaskDecimal(f.ToString()));
                     break;
                 case "String":
                     String s = (String)o;
-                    // Commas and semicolons inside text become '|' so they cannot be read as
-                    // separators; "a,b;c" becomes "a|b|c".
-                    sb.Append(s.Replace(',', '|').Replace(';', '|'));
+                    // Commas, semicolons and the separator in use are replaced inside text so they
+                    // cannot be read as separators; "a,b;c" becomes "a|b|c", or "a/b/c" if the
+                    // separator is '|' itself.
+                    Char mask = MaskChar();
+                    sb.Append(MaskSep(s.Replace(',', mask).Replace(';', mask)));
+                    break;
+                case "Double":
+                case "Decimal":
+                    sb.Append(MaskDecimal(o.ToString()));
+                    break;
+                case "StringBuilder":
+                case "StringBuilderSep":
+                    // Already joined text; its separators are intended.
+                    sb.Append(o.ToString());
                     break;
                 default:
-                    sb.Append(o.ToString());
+                    sb.Append(MaskSep(o.ToString()));
                     break;
             }
         }
@@ -100,6 +120,49 @@
             // Setting Length to zero empties the text and keeps the builder and its separator.
             sb.Length = 0;
         }
+        /// <summary>
+        /// Prüft, ob der Text das erste Zeichen der Trennung enthält.
+        /// </summary>
+        private bool ContainsSep(String text)
+        {
+            if (text == null || String.IsNullOrEmpty(Sep))
+                return false;
+            return text.IndexOf(Sep[0]) >= 0;
+        }
+        /// <summary>
+        /// Liefert ein Ersatzzeichen, das selbst keine Trennung ist.
+        /// </summary>
+        private Char MaskChar()
+        {
+            return ContainsSep("|") ? '/' : '|';
+        }
+        /// <summary>
+        /// Ersetzt die Trennung in einem Text.
+        /// </summary>
+        private String MaskSep(String text)
+        {
+            if (!ContainsSep(text))
+                return text;
+            return text.Replace(Sep[0], MaskChar());
+        }
+        /// <summary>
+        /// Tauscht das Dezimalzeichen einer Zahl, falls es zugleich
+        /// die Trennung ist.
+        /// </summary>
+        private String MaskDecimal(String number)
+        {
+            if (!ContainsSep(number))
+                return number;
+            switch (Sep[0])
+            {
+                case ',':
+                    return number.Replace(',', '.');
+                case '.':
+                    return number.Replace('.', ',');
+                default:
+                    return number;
+            }
+        }
         public override string ToString()
         {
             return sb.ToString();
